The one-big-view layout always pushes the Big view against the right edge of the screen and puts the Normal column, with its Small views, between the Side column and Big. Some users want the main view next to the Side column, with the Normal views to its right. Today there is no way to ask for that. The calculator should accept a choice of Big on the right or Big on the left. Building it with no arguments must keep today's exact layout, so existing callers and tests see no difference.

Today `fitBig` fixes Big's horizontal position as `screen.Width - width`, so Big always ends at the right edge of the screen. `fitNormalAndSmall` then starts the Normal column at `byBuckets.Side.Any() ? SIDE_WIDTH : 0`, which is the space between Side and Big. The file's header comment and the worked example in `fitBig` both describe this one arrangement. The calculator has no fields and no constructor arguments, so nothing can change it. Mirroring the row, with Big first and the Normal column after it, is therefore impossible without copying the whole class.

The sizes do not depend on which side Big is on. `getBigWidth` and `getBigHeight` decide how large Big is. `normalWidth` is whatever Big and Side leave, and the Normal height comes from Big's height minus the Small views. Only the horizontal offsets of Big and of the Normal column are tied to the right-edge choice. So the option affects positions only, and the size logic can stay as it is.

I want the choice fixed when the calculator is built, not passed into `Calc`. `Calc` implements `IViewCoordinateCalculator`, and its signature is probably shared with the other calculators, so adding a parameter there would break the interface. A constructor argument kept in a readonly field leaves the interface alone. The program creates the calculator with `new OneBigViewCoordinateCalculator()`, and the tests do the same, so the parameterless constructor has to stay. It will chain to the new one with the right-hand placement, which keeps today's layout exactly.

For the argument type I prefer a small enum nested in the class, with `Right` and `Left`, over a bare bool. A call such as `new OneBigViewCoordinateCalculator(true)` says nothing about what true means, while a named placement reads clearly at the call site. The constructor checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for an undefined cast value, because such a value would otherwise quietly behave as `Right`. I also expose the chosen placement as a read-only property, so code that holds a calculator can see which layout it produces.

The main structural step is to move Big's x into a helper, `getBigX`, next to `getBigWidth`. With the right placement it returns `screen.Width - getBigWidth(...)`, which is the current expression. With the left placement it returns the Side offset, `ArrangeViewSizes.SIDE_WIDTH` when Side has views and 0 otherwise. I use `ArrangeViewSizes.SIDE_WIDTH` there because `getBigWidth` already subtracts that same constant for Side. `fitBig` then calls the helper instead of computing x itself.

In `fitNormalAndSmall`, the right placement keeps the existing offset expression, including the local `SIDE_WIDTH` constant. That way the default path gives exactly the numbers it gives now. For the left placement the column starts at `getBigX(...) + bigWidth`, directly after Big. Its width stays `normalWidth`, so the column ends at `screen.Width` as long as the local 250 and `ArrangeViewSizes.SIDE_WIDTH` agree. They probably do, since `fitNormalAndSmall` already mixes the two, subtracting the local 250 from a width that `getBigWidth` computed with `ArrangeViewSizes.SIDE_WIDTH`. The Small views under the Normal ones reuse `locationX`, so they follow the column to its new side without further change.

`fitOnlySmall` currently starts its row at the Side offset, and that matches Big's x only by coincidence of the current arithmetic. With no Normal views, `getBigWidth` returns the full width minus Side. So `screen.Width - width` comes out as `ArrangeViewSizes.SIDE_WIDTH` with Side and 0 without it, which is the same value the row uses. I replace the row's start with `getBigX(...)` so the row is tied to Big's left edge by definition rather than by that coincidence. For the left placement the helper returns the same Side offset, so this case gives the same rectangles under both placements. That is correct, because Big spans the whole free width there and there is nothing to mirror.

Here is a worked example: a 1200 by 800 screen, two Normal views, nothing else. `rearrange` promotes the first Normal view, leaving one Big and one Normal. `getBigWidth` gives `Convert.ToInt32(1200 * 2.0 / 3.0)`, which is 800, and `getBigHeight` gives 800. Under today's lines Big is 800 by 800 at x 400, and the Normal view is 400 by 800 at x 0. Under the new lines with the default placement, the result is identical. With `Left`, Big is 800 by 800 at x 0, and the Normal view is 400 by 800 at x 800, ending at 1200.

With Side present the same screen gets a different split. Take one Side view and two Normal views. `getBigWidth` gives `Convert.ToInt32(950 * 2.0 / 3.0)`, which is 633, and `normalWidth` is 1200 - 633 - 250, which is 317. Today Big sits at x 567 and Normal at x 250. With `Left`, Big sits at x 250 (assuming `ArrangeViewSizes.SIDE_WIDTH` is 250) and Normal at x 883, and 883 plus 317 is 1200. Side itself stays at x 0 in both cases, because `fitSide` does not depend on the placement.

Bottom and Side placement do not change. `fitBottom` spans the full width at the foot, and `fitSide` stays at the left. Only the order of Big and Normal inside the space to the right of Side is mirrored. Vertical positions and heights are untouched, including the Small stacking below the Normal views and the Small row below Big.

There are a few edge cases. When `rearrange` finds nothing to promote, Big is empty; `fitBig` still computes an x but yields nothing, the same as today. When Side is present, the left placement puts Big flush against Side, so the two meet at x 250 and do not overlap. When Normal has views but Big's width leaves an odd remainder, the left placement places the column right after Big's computed width. Rounding therefore never leaves a gap between Big and Normal, and no spare pixel is left over, because `normalWidth` takes exactly what Big and Side leave, today as well as with the left placement.

Several comments have to change with the code. The header comment currently says Big goes against the right edge and Normal views go between Side and Big. That becomes only the default, so the comment must name the other placement and mention `getBigX` alongside the size helpers. The worked example in `fitBig` is extended with the left-hand numbers. A short comment at the Normal column's start and at the Small row's start explains where each now takes its x from. The summary of `getBigWidth` stays true as written.

I considered an alternative: leave `fitBig` alone and post-process the result list by mirroring x coordinates around the Side column. That would be fragile, because it would need to know which coordinates belong to Side and Bottom, and it would also mirror the Small row, whose position is already correct. Computing Big's x in one place and deriving the Normal column from it keeps each placement rule next to the size rule it depends on.

A test should pin down four things. First, a parameterless calculator still produces the same rectangles as before for the bucket mixes already exercised. Second, with `Left` and no Side, a two-Normal layout puts Big at x 0 and Normal at Big's width, with the Normal view's right edge at the screen width. Third, with `Left` and one Side view, Big starts at the Side width and Normal ends at the screen width. Fourth, in the Small-only case, both placements give the same coordinates, with the Small row starting under Big's left edge.

@@ -2,9 +2,11 @@
  * Computes a rectangle for each child view on a screen of a given size, with one view made Big.
  * Calc first promotes a Normal or Small view to Big when none is Big. It then places the Side
  * column at the left and the Bottom strip along the foot. The Big view goes against the right
- * edge. Normal views, with Small ones under them, go in the space between Side and Big; with no
- * Normal views, the Small views form a row below Big. getBigWidth and getBigHeight decide Big's
- * size, and the other placements measure from it.
+ * edge by default, or right after the Side column when the calculator is built with
+ * BigViewPlacement.Left. Normal views, with Small ones under them, fill the space that Side and
+ * Big leave, on whichever side of Big that is; with no Normal views, the Small views form a row
+ * below Big. getBigWidth and getBigHeight decide Big's size, getBigX its position, and the other
+ * placements measure from them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,41 @@
 {
     public class OneBigViewCoordinateCalculator : IViewCoordinateCalculator
     {
+        /// <summary>
+        /// Which end of the row to the right of the Side column the Big view takes.
+        /// </summary>
+        public enum BigViewPlacement
+        {
+            /// <summary>Big against the right edge, Normal views between Side and Big.</summary>
+            Right,
+            /// <summary>Big right after Side, Normal views between Big and the right edge.</summary>
+            Left
+        }
+
+        private readonly BigViewPlacement placement;
+
+        /// <summary>
+        /// Keeps the Big view against the right edge of the screen.
+        /// </summary>
+        public OneBigViewCoordinateCalculator()
+            : this(BigViewPlacement.Right)
+        {
+        }
+
+        public OneBigViewCoordinateCalculator(BigViewPlacement placement)
+        {
+            if (!Enum.IsDefined(typeof(BigViewPlacement), placement))
+            {
+                throw new ArgumentOutOfRangeException("placement", placement, "Unknown Big view placement.");
+            }
+            this.placement = placement;
+        }
+
+        public BigViewPlacement Placement
+        {
+            get { return placement; }
+        }
+
         public IEnumerable<ViewCoordinate> Calc(ChildViewByBuckets byBuckets, Size screen)
         {
             // Done first so that the has-Normal and has-Small checks below see the buckets after
@@ -48,12 +85,12 @@
         private IEnumerable<ViewCoordinate> fitBig(ChildViewByBuckets byBuckets, Size screen)
         {
             // With a 1200 by 800 screen, no Side or Bottom and Normal views present, Big is 800 by
-            // 800 at x 400, leaving x 0 to 400 for the Normal column; every Big view gets this
-            // same rectangle.
+            // 800 at x 400 when placed Right, leaving x 0 to 400 for the Normal column, and at x 0
+            // when placed Left, leaving x 800 to 1200; every Big view gets this same rectangle.
             var width = getBigWidth(byBuckets, screen);
             var height = getBigHeight(byBuckets, screen);
             var bigSize = new Size(width, height);
-            var locationX = screen.Width - width;
+            var locationX = getBigX(byBuckets, screen);
             foreach (var view in byBuckets.Big)
             {
                 yield return new ViewCoordinate
@@ -121,7 +158,11 @@
             var normalWidth = byBuckets.Side.Any() ? screen.Width - bigWidth - SIDE_WIDTH : screen.Width - bigWidth;
             var normalSize = new Size(normalWidth, height);
             var locationY = 0;
-            var locationX = byBuckets.Side.Any() ? SIDE_WIDTH : 0;
+            // The column sits between Side and Big when Big is placed Right, and between Big and
+            // the right edge when Big is placed Left: with no Side that is x 800 in the example.
+            var locationX = placement == BigViewPlacement.Left
+                ? getBigX(byBuckets, screen) + bigWidth
+                : (byBuckets.Side.Any() ? SIDE_WIDTH : 0);
             foreach (var view in byBuckets.Normal)
             {
                 yield return new ViewCoordinate
@@ -160,7 +201,9 @@
             // The row starts where Big ends, because getBigHeight shortened Big by SMALL_MIN_SIZE
             // for this case.
             var locationY = bigHeight;
-            var locationX = byBuckets.Side.Any() ? ArrangeViewSizes.SIDE_WIDTH : 0;
+            // Big spans all the width after Side here, so the row starts under Big's left edge
+            // whichever placement was chosen.
+            var locationX = getBigX(byBuckets, screen);
             var smallSize = new Size(width, smallHeight);
             foreach (var view in byBuckets.Small)
             {
@@ -236,6 +279,19 @@
             return screen.Width;
         }
 
+        /// <summary>
+        /// Big's left edge: against the right edge of the screen when placed Right, right after
+        /// the Side column when placed Left.
+        /// </summary>
+        private int getBigX(ChildViewByBuckets byBuckets, Size screen)
+        {
+            if (placement == BigViewPlacement.Left)
+            {
+                return byBuckets.Side.Any() ? ArrangeViewSizes.SIDE_WIDTH : 0;
+            }
+            return screen.Width - getBigWidth(byBuckets, screen);
+        }
+
         private int getBigHeight(ChildViewByBuckets byBuckets, Size size)
         {
             var hasBottom = byBuckets.Bottom.Any();
